The chest-opening sequence never plays its burst. The phase list already has an Explode step, and the component exposes explodeScaleX and explodeScaleY curves in the inspector. Nothing ever uses them: Charge goes straight to Finish, so the chest snaps from its stretched charge pose back to its start position with no payoff. I want a real explode stage between Charge and Finish. In it the chest is scaled at its destination by the explode curves for a configurable length of time. Only then do the flash, sound and completion callback fire. Curves left empty should not make the chest vanish.

Today the sequence has three active phases in practice. Update advances time and dispatches only Prepare, Travel and Charge. Travel runs for one second, moving and scaling the chest from chest_posA to chest_posB. Charge runs for 0.8 s, offsetting the chest along X by chargePositionX and multiplying chest_posB's scale by chargeScaleX and chargeScaleY. When Charge's t reaches 1, UpdateCharge calls Finish directly. Finish plays the sound, re-enables the event system, flashes, invokes the stored callback and resets to Prepare. The enum also has Grow and Explode values, and the class declares explodeScaleX and explodeScaleY as public curves. No code path ever reads them or enters the Explode phase. The burst the charge is building towards simply never happens.

The cause is plain. The Explode phase was declared and its curves were exposed, but the transition from Charge was wired straight to Finish. The fix is to put the missing phase where the enum order already says it belongs, after Charge, and to drive it with the curves that already exist rather than inventing new ones.

I model it on Charge, because Charge is the nearest relative: a fixed anchor at chest_posB, scale multipliers taken from per-axis curves, Z scale held at 1, and time normalised into t. The new phase gets a PrepareExplode that sets the phase and resets time to 0, and an UpdateExplode that computes t, applies the pose and calls Finish once t reaches 1. UpdateCharge's end branch calls PrepareExplode instead of Finish. The switch in Update gains a case for OpenChestPhase.Explode. Without that case, entering the phase would silently freeze the chest, since nothing would ever advance it.

Charge's 0.8 s and Travel's one second are hard-coded. For the new phase I expose the length as a public float, explodeDuration, defaulting to 0.4 s. The explode curves are already tuned per scene in the inspector, so the duration belongs next to them. Adding a field with an initializer is safe for existing scenes, because serialized data that lacks the field keeps the initializer value. I do not convert the existing Charge and Travel constants. That would be a separate change, and the header comment talks in terms of those fixed times.

A tunable duration brings an edge case the fixed phases do not have: zero or a negative number. Dividing by zero would give infinity or NaN, and dividing by a negative number would give a negative t that never reaches 1; Clamp01 of NaN is not something I want to rely on. UpdateExplode therefore treats a non-positive explodeDuration as "finished immediately". t becomes 1, the pose is applied once with the curves evaluated at their end, and Finish runs on that same frame. This makes setting the duration to zero an honest way to opt out of the burst without touching code.

The curves need the same care. A public AnimationCurve that nobody has edited in the inspector has no keys, and Evaluate on a keyless curve returns 0. Charge's curves were presumably set up when that phase was built. The explode curves have never had to work, so there is a real chance they are empty in some scenes. Multiplying chest_posB's scale by 0 would make the chest collapse to nothing for the whole phase. I route both explode curves through a small static helper that returns 1 when the curve is null or has length 0, and evaluates it otherwise. An unconfigured scene then just holds the chest at chest_posB's scale for explodeDuration before finishing, which is harmless. I keep this helper to the explode curves and do not retrofit it onto Charge, whose behaviour must not change.

I also care about the hand-off frame. On the frame Charge ends, UpdateCharge has just written the charge pose for t = 1. Then, instead of Finish, PrepareExplode runs. If it only set the phase, that frame would render the end-of-charge pose, and the explode pose would appear a frame later. So the pose-writing code lives in a separate ApplyExplode(t), and PrepareExplode calls it with 0. This puts the chest back at exactly chest_posB, dropping the chargePositionX offset, with scale from the explode curves' first key, on the same frame Charge ends. UpdateExplode calls the same method with the running t, so the two cannot drift apart.

Finish itself stays as it is: sound, event system on, flash, callback, PreparePrepare. Its position in the order moves from "after Charge" to "after Explode". The flash therefore lands at the end of the burst rather than at the end of the stretch. The event system stays disabled through Explode, because it is only switched back on in Finish. That keeps the existing promise that UI input is off from Travel until Finish.

The visible difference for callers is timing, and I want to be exact about it. Today, with frame-granular steps, the callback passed to StartAnim runs on the first frame where Charge's time reaches 0.8 s. Because each phase resets time to 0 and drops any overshoot, that is roughly 1.8 s or a little more after StartAnim. With the new phase and the default explodeDuration of 0.4, the callback runs on the first frame where Explode's time reaches 0.4, roughly 2.2 s or a little more after StartAnim. The quest controller's chestAnimator.StartAnim callback will simply fire later. During that extra time, phase reads Explode rather than Prepare, so the back-button check in UI_Backable, which compares against Prepare, keeps treating the chest as busy. That is the right answer for a burst still on screen.

Here is a concrete example. Take explodeDuration = 0.4 and curves whose X value at 0.5 is 1.6 and Y value is 0.7, with chest_posB's localScale at (2, 2, 1). Under the present code, 0.2 s after Charge would have ended the chest is already back at chest_posA with scale one and the callback has run. Under the new code, at that moment Explode's t is 0.5 and the chest sits at chest_posB with localScale (3.2, 1.4, 1). With explodeDuration = 0, the new code shows the curves' start values for one frame and calls Finish on the frame after Explode begins. If both explode curves have no keys, the chest stays at chest_posB with localScale (2, 2, 1) for 0.4 s.

Calling StartAnim in the middle of Explode behaves like calling it during Charge does today. PrepareTravel resets the phase to Travel and time to 0, and the pending callback is replaced. No new state needs clearing, because Explode keeps nothing outside phase and time.

Several comments become false and have to follow the code. The header comment at the top says Charge is followed by Finish, so it gains a sentence on Explode. The comment inside UpdateCharge should say that the end of Charge hands off to Explode. The summary on Finish should say it runs when Explode ends. The StartAnim summary stays true as written: the callback still runs once, in Finish.

I leave Grow alone. There is no curve for it, and the chest already sits at chest_posA at scale one in Prepare, so there is nothing obvious for it to grow from. Inventing that stage would be speculation rather than finishing what the class has already laid out.

A test for this should pin down several things. Stepping time past 0.8 s in Charge leaves phase at Explode and does not invoke the callback. The callback fires exactly once, after explodeDuration more seconds, and phase is Prepare afterwards. An explodeDuration of 0 finishes on the first Explode update. With keyless explode curves, the chest's scale during Explode equals chest_posB's scale rather than zero. Finally, on the frame Charge ends, the chest's position is exactly chest_posB's position.

@@ -2,9 +2,10 @@
  * Plays a chest-opening sequence. StartAnim stores a callback and enters Travel, where over one
  * second the chest moves and scales from chest_posA to chest_posB along travelCurve while both
  * backgrounds fade in. Charge then shakes and stretches the chest around chest_posB for 0.8 s
- * using the charge curves. Finish plays a sound, flashes, calls the callback and returns to
- * Prepare. Update advances time every frame and dispatches on phase, and the UI event system stays
- * off from Travel until Finish.
+ * using the charge curves. Explode then holds the chest at chest_posB and scales it by the
+ * explode curves for explodeDuration seconds. Finish plays a sound, flashes, calls the callback
+ * and returns to Prepare. Update advances time every frame and dispatches on phase, and the UI
+ * event system stays off from Travel until Finish.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     public AnimationCurve explodeScaleX;
     public AnimationCurve explodeScaleY;
+    // Length of the Explode phase in seconds. Zero or less ends Explode on its first frame, with
+    // the explode curves evaluated at their end.
+    public float explodeDuration = .4f;
 
     public Transform chest;
     public Transform chest_posA, chest_posB;
@@ -60,6 +64,9 @@
             case OpenChestPhase.Charge:
                 UpdateCharge();
                 break;
+            case OpenChestPhase.Explode:
+                UpdateExplode();
+                break;
         }
     }
 
@@ -149,18 +156,64 @@
     void UpdateCharge()
     {
         // t spans 0.8 s. The X offset and both scale multipliers come from the charge curves and
-        // are applied relative to chest_posB. Z scale stays at 1.
+        // are applied relative to chest_posB. Z scale stays at 1. When t reaches 1 the chest
+        // hands off to Explode rather than finishing.
         float t = Mathf.Clamp01(time / .8f);
         chest.position = chest_posB.position + Vector3.right * chargePositionX.Evaluate(t);
         chest.localScale = new Vector3(chest_posB.localScale.x * chargeScaleX.Evaluate(t), chest_posB.localScale.y * chargeScaleY.Evaluate(t), 1);
         if (t >= 1)
         {
+            PrepareExplode();
+        }
+    }
+
+    /// <summary>
+    /// Explode starts at time 0 and poses the chest at chest_posB with the explode curves at t = 0
+    /// on the same frame Charge ends, so the last Charge pose is not shown for an extra frame.
+    /// </summary>
+    void PrepareExplode()
+    {
+        phase = OpenChestPhase.Explode;
+        time = 0;
+        ApplyExplode(0f);
+    }
+
+    void UpdateExplode()
+    {
+        // t spans explodeDuration seconds. A duration of zero or less gives t = 1 at once, so the
+        // phase ends on its first frame.
+        float t = explodeDuration > 0f ? Mathf.Clamp01(time / explodeDuration) : 1f;
+        ApplyExplode(t);
+        if (t >= 1f)
+        {
             Finish();
         }
     }
 
-    /// <summary>
-    /// end runs before PreparePrepare, which moves the chest back to chest_posA and clears end.
+    void ApplyExplode(float t)
+    {
+        // Like Charge, both scale multipliers are applied relative to chest_posB. The chest stays
+        // at chest_posB without the charge X offset, and Z scale stays at 1.
+        chest.position = chest_posB.position;
+        chest.localScale = new Vector3(chest_posB.localScale.x * EvaluateOrOne(explodeScaleX, t), chest_posB.localScale.y * EvaluateOrOne(explodeScaleY, t), 1);
+    }
+
+    /// <summary>
+    /// A curve that is missing or has no keys counts as a constant 1, so a chest whose explode
+    /// curves were never set up keeps chest_posB's scale instead of collapsing to zero.
+    /// </summary>
+    static float EvaluateOrOne(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return 1f;
+        }
+        return curve.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Runs when Explode ends. end runs before PreparePrepare, which moves the chest back to
+    /// chest_posA and clears end.
     /// </summary>
     void Finish()
     {
